Validate accepts values that look right but cannot be genuine. A date such as 9999-99-99 passes, a postcode may run past six digits, an ID card number needs only the right shape, and an 18-character social credit code passes with a wrong check character.

Dates should exist. ID numbers need a correct check character and a real birth date from 1900 to today. Postcodes are exactly six digits. Social credit codes need a matching check character unless specially listed; 15-digit codes still pass. In ID numbers, dates and 18-character codes, non-ASCII digits or a trailing line break should fail. This catches typing mistakes early.

Validate is mostly a mapping from a type to a regular expression, and for several types the expression describes only the outline of a value. For some that is all there is to know: any run of digits is a number. For an ID card number, a date and a social credit code there is more to know, because the value carries its own evidence of being right or wrong. The present code has that evidence in hand and does not use it.

The Date case is the plainest. Its pattern asks for four digits, a hyphen, one or two digits, a hyphen, and one or two digits. The string "9999-99-99" fits, so Validate returns true, and so does "2023-2-29". Whatever code then tries to turn the string into a date has to fail on its own, further from the person who typed it.

The IdCard case asks for seventeen digits and then a digit or an uppercase X. Take "110105194912310021". It matches, so it is accepted today. The last character of such a number is computed from the first seventeen, and for these digits the weighted sum is 167, which leaves 2 after division by 11 and selects X. So "11010519491231002X" is consistent and the version ending in 1 is not. A single mistyped digit is exactly what the check character exists to catch, and here it goes through.

The social credit code is more curious, because the computation already exists. IsNumAndEnCh tries a pattern first and calls CheckSocialCreditCode only when the pattern fails. The pattern covers 18 characters of the usual shape, so an ordinary uppercase code never reaches the check. The string "000000000000000001" shows it: it matches and returns true. Under the computation every index is 0, the sum is 0, the check character is '0', and the final '1' is wrong. The check effectively serves only input that looks odd, which is backwards.

PostMunber has a smaller version of the same fault. Its pattern has a start anchor and no end anchor, so "1234567" passes as a six-digit postcode. Closing the pattern is enough; there is nothing inside a postcode to compute.

For the social credit code I narrow the pattern in IsNumAndEnCh to its 15-digit half and let everything else go to CheckSocialCreditCode. I prefer that to keeping the full pattern and requiring both tests. The method already accepts some codes the pattern refuses, lowercase ones for instance, and requiring both would turn those away for no reason connected with this need. With the fallback as the main road, codes with a correct check character keep passing, and the exact-match list continues to work as the exception it is. Fifteen digits not starting with 0 stay accepted by shape, as now.

For ID numbers I add CheckIdCard beside CheckSocialCreditCode and make it public in the same way. It does its own shape test, so it is safe to call directly and returns false for null. The arithmetic is the same idea in both methods: replace each character by its index in an alphabet, multiply by a weight, add up. I move that into one private WeightedSum that takes the weights and the alphabet, so the two checks differ only in their tables and in how they read the remainder.

The shape test in CheckIdCard spells out 0-9 where the present pattern uses \d. In .NET \d also matches decimal digits from other scripts, including full-width ones, which are easy to produce with an East Asian input method. Such characters have no index in "0123456789", and IndexOf would put -1 into the sum. Refusing them first keeps the calculation meaningful. The exact length test also refuses a trailing line break, which the dollar sign alone tolerates.

The birth date sits in characters seven to fourteen. I require it to be a real date, no earlier than 1900 and no later than today. Without the range, "111111111111111110" would pass: 1111-11-11 is a real calendar date, the weighted sum is 100, the remainder is 1, and the table gives '0'. The range costs one condition and removes that kind of filler. I do not check the leading region digits, because that needs a table of regions that changes over time, and an outdated table would refuse genuine holders.

Both date checks go through one small ParseDate, which wraps DateTime.TryParseExact with the invariant culture. The culture matters: under a current culture with another default calendar, the year would be read differently and the answer would depend on the machine. The Date case keeps its existing pattern in front of the parse, so nothing refused today becomes acceptable. The format "yyyy-M-d" reads one or two digits for month and day, so "2024-2-29" and "2024-02-29" both pass, while "2023-2-29" and "9999-99-99" do not. Year 0000 also fails, since DateTime has no such year.

A lowercase x at the end of an ID number is refused today and stays refused. Accepting it is tempting, but Validate returns only a yes or no and cannot hand back a corrected value, so lowercase forms would start flowing into whatever keeps the number. That is a separate decision from refusing inconsistent numbers.

The stricter answers do reach callers. The customer-facing forms validate ID numbers through CARDNO and an order's number through UNIFIEDCODE, and both names share their values with the primary members, so they follow automatically. A record saved earlier with a mistyped number will probably be refused the next time its form is submitted. That is the wanted effect, though it may surprise someone, and it is worth checking whether existing records hold such numbers. For a genuine social credit code whose last character does not agree with the computation, the exact-match list is the place to record it, and I say so in its comment because the list now matters for ordinary codes too.

Nothing changes in signatures or enum values. A null passed to IsNumAndEnCh still throws from IsMatch, because the 15-digit test runs first on the same input. Several comments describe the looser behaviour as fact, including the file header and the notes in the three cases, so they have to change with the code.

Tests should pin each boundary by value. For ID numbers: "11010519491231002X" passes, the same number ending in 1 or in lowercase x fails, one with month 13 fails, and one dated tomorrow with a correctly computed last character fails. For dates: a leap day in 2024 and in 2023, plus a date followed by a line break. For codes: "000000000000000000" passes, "000000000000000001" fails, a listed code passes, and "123456789012345" still passes. For postcodes: six digits pass and seven fail. The test for tomorrow should build its number from the current day, so that it does not expire.

@@ -1,11 +1,13 @@
 /*
- * Checks strings against fixed formats chosen by enumValidateType. Validate maps each type to a
- * regular expression; for SocialCreditCode it defers to IsNumAndEnCh. IsNumAndEnCh accepts a shape
- * match, or falls back to CheckSocialCreditCode's exact-match list and check-character
- * computation.
+ * Checks strings against fixed formats chosen by enumValidateType. Validate maps most types to a
+ * regular expression. Values that carry their own evidence are checked further: a Date must exist
+ * in the calendar, IdCard defers to CheckIdCard and SocialCreditCode to IsNumAndEnCh.
+ * IsNumAndEnCh accepts 15 digits by shape and leaves everything else to CheckSocialCreditCode's
+ * exact-match list and check-character computation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -21,10 +23,10 @@
             Number,
             Phone,
             HandSet,
-            IdCard,
-            Date,
+            IdCard, //18位身份证号码，检查出生日期和校验码
+            Date, //日历上存在的日期
             Decimal,
-            PostMunber,
+            PostMunber, //6位数字
             EMail,
             NegNumber, //负数
             Yzm6,//6位数字
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// 进行验证
+        /// 身份证号码、日期和统一社会信用代码除格式外，还检查内容是否成立
         /// </summary>
         /// <param name="_ValidateString">需要验证的字符串</param>
         /// <param name="_ValidateType">需要验证的类型，详见枚举</param>
@@ -67,14 +70,16 @@
                         return true;
                     break;
                 case enumValidateType.IdCard:
-                    // The input must be seventeen digits followed by a digit or an uppercase X; a
-                    // trailing lowercase x fails.
-                    if (Regex.IsMatch(_ValidateString, @"^\d{17}(?:\d|X)$"))
+                    // Shape, birth date and check character must all be right; a trailing
+                    // lowercase x fails.
+                    if (CheckIdCard(_ValidateString))
                         return true;
                     break;
                 case enumValidateType.Date:
-                    // Only the shape is checked, so "9999-99-99" passes.
-                    if (Regex.IsMatch(_ValidateString, @"^\d{4}-\d{1,2}-\d{1,2}$"))
+                    // After the shape, the date itself must exist: "2024-2-29" passes, while
+                    // "2023-2-29" and "9999-99-99" fail.
+                    if (Regex.IsMatch(_ValidateString, @"^\d{4}-\d{1,2}-\d{1,2}$")
+                        && ParseDate(_ValidateString, "yyyy-M-d") != null)
                         return true;
                     break;
                 case enumValidateType.Decimal:
@@ -82,9 +87,8 @@
                         return true;
                     break;
                 case enumValidateType.PostMunber:
-                    // The pattern has no end anchor, so any string that starts with six digits,
-                    // such as "1234567", passes.
-                    if (Regex.IsMatch(_ValidateString, @"^\d{6}"))
+                    // Exactly six digits, so "1234567" fails.
+                    if (Regex.IsMatch(_ValidateString, @"^\d{6}$"))
                         return true;
                     break;
                 case enumValidateType.EMail:
@@ -111,30 +115,26 @@
 
         /// <summary>
         /// 判断是不是统一社会信用代码
+        /// 18位代码检查校验码，15位数字编码只检查格式
         /// </summary>
         /// <param name="input">要验证的编码</param>
         /// <returns>true是符合，false是不合符</returns>
         public static bool IsNumAndEnCh(string input)
         {
-            // Matches either 18 characters (two from the code alphabet, six digits, ten from the
-            // alphabet) or 15 digits not starting with 0, without verifying the check character.
-            // Only strings that fail this pattern reach CheckSocialCreditCode. The pattern is
-            // case-sensitive, so lowercase letters fall through to the checksum, which uppercases
-            // its input. A null input throws from IsMatch.
-            string pattern = "^([0-9A-HJ-NPQRTUWXY]{2}\\d{6}[0-9A-HJ-NPQRTUWXY]{10}|[1-9]\\d{14})$";
-            System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(pattern);
-            bool flag = reg.IsMatch(input);
-            if (!flag)
-            {
-                flag = CheckSocialCreditCode(input);
-            }
-            return flag;
+            // 15 digits not starting with 0 are accepted by shape alone. Everything else goes to
+            // CheckSocialCreditCode, which requires 18 characters, uppercases them and verifies
+            // the check character. A null input throws from IsMatch.
+            if (Regex.IsMatch(input, "^[1-9]\\d{14}$"))
+                return true;
+            return CheckSocialCreditCode(input);
         }
 
 
         /// <summary>
         /// Codes that CheckSocialCreditCode accepts before the check-character test; the match is
-        /// exact, made after the input is uppercased.
+        /// exact, made after the input is uppercased. IsNumAndEnCh relies on that test for every
+        /// 18-character code, so a genuine code whose last character does not agree with the
+        /// computation passes only if it is listed here.
         /// </summary>
         private static IList<string> _whiteList = new List<string>
         {
@@ -142,6 +142,53 @@
         "91350100M0000TXXXX",
         "91350100M0001TXXXX"
         };
+
+        /// <summary>
+        /// 检查18位身份证号码
+        /// </summary>
+        /// <param name="code">要检查的号码，末位的X必须大写</param>
+        /// <returns>true是符合，false是不合符</returns>
+        public static bool CheckIdCard(string code)
+        {
+            // \d would also match digits outside 0-9, which have no place in the weighted sum, so
+            // the range is spelled out. A null code returns false.
+            if (code?.Length != 18 || !Regex.IsMatch(code, "^[0-9]{17}[0-9X]$"))
+                return false;
+
+            // Characters 7 to 14 hold the birth date.
+            var birthday = ParseDate(code.Substring(6, 8), "yyyyMMdd");
+            if (birthday == null || birthday.Value.Year < 1900 || birthday.Value > DateTime.Today)
+                return false;
+
+            var wi = new[] { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+            // The remainder of the sum divided by 11 selects the check character. For example, sum
+            // 167 gives 167 mod 11 = 2, character 'X'.
+            const string checkChars = "10X98765432";
+            var sum = WeightedSum(code, wi, "0123456789");
+            return checkChars[sum % 11] == code[17];
+        }
+
+        /// <summary>
+        /// Reads text as a date in exactly the given format, independent of the current culture.
+        /// Returns null if the text does not fit or the date does not exist.
+        /// </summary>
+        private static DateTime? ParseDate(string text, string format)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces each leading character of code by its index in alphabet, multiplies it by the
+        /// weight at the same position and sums the products. Callers make sure beforehand that
+        /// every weighted character is in the alphabet.
+        /// </summary>
+        private static int WeightedSum(string code, int[] weights, string alphabet)
+        {
+            return weights.Select((p, i) => p * alphabet.IndexOf(code[i])).Sum();
+        }
 
         /// <summary>
         /// 检查统一社会信用编码
@@ -166,9 +213,8 @@
             // comparison simply fails.
             if (code.Take(17).Any(ch => str.IndexOf(ch) < 0))
                 return false;
-            // Each of the first 17 characters is replaced by its index in str and multiplied by
-            // the weight at the same position, and the products are summed.
-            var sum = wi.Select((p, i) => p * str.IndexOf(code[i])).Sum();
+            // The first 17 characters are weighted by their index in str.
+            var sum = WeightedSum(code, wi, str);
             // The check index is (31 − sum mod 31) mod 31. For example, sum 100 gives 100 mod 31 =
             // 7, index 24, character 'Q'; sum 62 gives index 0, character '0'.
             var c18 = (sum % 31 == 0) ? 0 : (31 - sum % 31);
